Resuming play is abrupt. Pressing resume on the pause panel, tapping past the last tutorial page, and coming back after a rewarded ad continue all switch the game straight back to full speed. The player has no moment to find the boat among the rocks and missiles before they move, which matters most after a continue, since the boat is usually in danger. A short on-screen countdown before play resumes, with the game held still, would fix this. The length should be adjustable in the inspector. A scene with no countdown text set up should keep resuming instantly as it does today.

There are three places where a frozen or slowed round goes back to normal speed. play() is the resume button on the pause panel. It sets Time.timeScale to 1.75f, hides popUp and clears isLocked, all in the same call. The tutorial branch in Update does the same once tutorialIndex reaches 3: it clears isTutorialOn and isLocked and sets 1.75f. continueAllowed runs after an ad has been watched. It clears the game-over flags, hides the game-over panel, sets 1.75f and sets boatControl.reset. In all three cases the world moves on the very next frame.

The weak spot is the continue. gameOver drops timeScale to 0.1f while the offer is shown, so the player's attention is on the ad panel. When the ad closes, they come back to a boat that is probably already surrounded, running at 1.75x. The tutorial has the same problem in a milder form. The third tap that closes the last page also starts the game, so the first second of play happens while the player is still reading.

What I want is one resume path. It freezes the game, shows a number counting down on screen, and only then restores 1.75f and clears isLocked. All three callers go through it. The alternative would be a countdown in each place: a coroutine in play, another in continueAllowed, and some frame counting in Update for the tutorial. That would triple the timing logic, and it would easily drift from the single 1.75f value that the Start comment already presents as shared. So I add a private resumeGame() that all three call, and it decides between resuming at once and starting a countdown coroutine.

The countdown has to use realtime waits, because it sets timeScale to 0 to keep rocks, power-ups and clouds still. A scaled WaitForSeconds would never finish. The file already uses WaitForSecondsRealtime in missileManager, scoreManager and scene, so this fits the existing style. The coroutine sets isLocked to true before the first yield. StartCoroutine runs the body synchronously up to that yield, so the lock is in place before control returns to the caller. That matters for continueAllowed, which still clears isLocked itself and calls resumeGame right after. The lock means scoreManager skips its ticks during the count. The player earns no points for sitting still, just as during the pause panel.

The lock also holds back the game-over check in Update, which needs isLocked to be false. With timeScale at 0 the boat should not collide with anything. If boatControl does set isGameOver during the count, which probably only happens through physics, gameOver starts one frame after the countdown ends, and it still starts only once.

The inspector gets two fields. One is a Text for the countdown. The other is an int number of seconds that defaults to 3. If the Text is not assigned, or the seconds are 0 or less, resumeGame clears isLocked and sets 1.75f immediately, which is exactly today's behaviour. Existing scenes therefore do not change until someone wires up the text. A serialized int added to a scene that has no stored value picks up its field initializer, so 3 is what a designer sees. I keep a Coroutine handle so a running count can be stopped. Start hides the text so it is not left visible from the editor.

Escape needs care. The pause block in Update sets the pause panel active, sets timeScale to 0 and sets isLocked, and it repeats this every frame the key is held. If the player pauses during a countdown and the coroutine keeps running, it would set 1.75f and clear isLocked behind the open pause panel. So the Escape branch first cancels any running countdown, which stops the coroutine and hides the text, and then pauses as before. Pressing resume afterwards calls play() again, and the count starts over from the full number. I think that is right, because the player has just been away from the game.

cancelCountdown() deliberately does not restore the time scale or the lock. Each caller already knows which state it wants: the pause branch wants everything frozen, and resumeGame immediately sets its own state. resumeGame calls cancelCountdown first, so a second resume during a count restarts it cleanly and never leaves two coroutines fighting over timeScale.

Some things deliberately stay as they are. missileManager waits in real time and keeps moving free pool slots to boat points during the count, the same as it already does while paused. Nothing moves on screen because timeScale is 0. In continueAllowed the music starts as soon as the ad is done, not after the count, which gives some feedback that the round is coming back. boatControl.reset is still set, right after the countdown starts. The gameOver coroutine that may still be waiting its six seconds sees isGameOver false and does nothing, as it does today.

play() now hides popUp and hands the rest to resumeGame. It no longer sets timeScale itself. The tutorial end clears isTutorialOn and calls resumeGame. Update's tutorial block only forces isLocked while isTutorialOn is true, so after that the coroutine owns the lock until the count is done. continueAllowed replaces its direct 1.75f with resumeGame.

Several comments need updating because they describe the immediate resume. The Start comment says play(), the tutorial end and continueAllowed restore 1.75x. That is still the speed they end at, but only after the countdown, so I add that. The tutorial comment in Update says play resumes at 1.75x after the third page. The summary of continueAllowed says clearing isLocked lets scoreManager count again, which now only becomes true once the count finishes. The Escape comment gets a sentence about stopping the countdown.

Here is a worked example with the text assigned and the default of 3 seconds. The player pauses, waits, and presses resume. Today timeScale is 1.75 in that same call, and the next scoreManager tick, at most 2 real seconds later, adds a point. With the change, timeScale is 0 and the text reads 3, then 2, then 1, one real second each. Three real seconds after the press, timeScale becomes 1.75 and isLocked is cleared. Any scoreManager tick in that window is skipped: at one tick per 2 seconds, that is one tick, or two if the window happens to start just before a tick.

In a second example the seconds are set to 0. resumeGame takes the immediate branch, clears isLocked and sets 1.75, so play() behaves exactly as it does today.

A test should check several things. After play() with a countdown configured, timeScale is 0 and isLocked is true until the realtime duration passes, and then they are 1.75 and false. Pressing Escape during the count leaves timeScale at 0 and the text hidden after the coroutine's remaining time has passed. With no text assigned, every resume path gives 1.75 in the same frame. Finally, a continue followed by a countdown still allows exactly one more game over, and that one goes straight to finalGameOver because adsOption is false.

@@ -75,6 +75,12 @@
 
     bool adsOption;
     public static bool adsWatched;
+
+    [SerializeField]
+    Text resumeCountdown;           //text that counts down before play resumes after a pause, the tutorial or a continue
+    [SerializeField]
+    int resumeCountdownSeconds = 3;     //length of the countdown in real seconds, 0 resumes at once
+    Coroutine countdownRoutine;         //the countdown that is running, if any
     /// <summary>
     /// The saved "activeBoat" index picks the boat to show and must be below boats.Count. This runs
     /// before Start, so the boat is already active when Start finds it by the "boat" tag.
@@ -92,8 +98,13 @@
         isLocked = false;
         isGameOver = false;
         // Normal play speed is 1.75x; play(), the end of the tutorial and continueAllowed all
-        // restore this same value.
+        // return to this same value, after the resume countdown when one is set up.
         Time.timeScale = 1.75f;
+        // The countdown text starts hidden and is shown only while a resume is counting down.
+        if (resumeCountdown != null)
+        {
+            resumeCountdown.gameObject.SetActive(false);
+        }
         // "tut" is 0 only on the first run and is set to 1 at once, so the tutorial shows one
         // time. With timeScale 0 the rock, power-up and cloud loops stall, but the missile loop
         // waits in real time and keeps cycling.
@@ -168,9 +179,11 @@
     void Update() //updating frame by frame all the logics and series of action  
     {
         // GetKey is true every frame the key is held, so this reapplies each frame. isLocked makes
-        // scoreManager skip its ticks.
+        // scoreManager skip its ticks. A resume countdown that is running is stopped, so it cannot
+        // restore the time scale behind the pause panel.
         if (Input.GetKey(KeyCode.Escape) && isGameOver == false)
         {
+            cancelCountdown();
             pausePanel.SetActive(true);
             Time.timeScale = 0;
             popUp = pausePanel;
@@ -188,7 +201,8 @@
             StartCoroutine(gameOver());     //starting the gameOver coroutine
         }
         // Each tap hides the current tutorial page and shows the next. After the third page play
-        // resumes at 1.75x, so tutorialCanvas needs at least three children.
+        // resumes at 1.75x once the resume countdown has run, so tutorialCanvas needs at least
+        // three children.
         if (Input.GetMouseButtonDown(0) && isTutorialOn == true)     //used for tutorial if tutorial is going on  
         {
             print("HELLO");
@@ -197,8 +211,7 @@
             if (tutorialIndex >= 3)
             {
                 isTutorialOn = false;
-                isLocked = false;
-                Time.timeScale = 1.75f;
+                resumeGame();       //count down and then unlock and restore the time scale
             }
             else
             {
@@ -414,11 +427,61 @@
         yield return new WaitForSecondsRealtime(1);         //waiting to go back to main menu
         SceneManager.LoadScene("mm");
     }
+    /// <summary>
+    /// Resumes play after a pause, the tutorial or a continue. With a countdown text assigned and
+    /// resumeCountdownSeconds above 0 the game stays frozen and locked while the seconds count
+    /// down; otherwise it resumes at once, as before. A countdown already running starts over.
+    /// </summary>
+    void resumeGame()
+    {
+        cancelCountdown();
+        if (resumeCountdown == null || resumeCountdownSeconds <= 0)
+        {
+            isLocked = false;
+            Time.timeScale = 1.75f;
+            return;
+        }
+        countdownRoutine = StartCoroutine(resumeAfterCountdown());
+    }
+    /// <summary>
+    /// timeScale is 0 during the count, so the waits are realtime. isLocked stays set, so
+    /// scoreManager skips its ticks and the game-over check waits until play resumes.
+    /// </summary>
+    IEnumerator resumeAfterCountdown()
+    {
+        isLocked = true;
+        Time.timeScale = 0;
+        resumeCountdown.gameObject.SetActive(true);
+        for (int i = resumeCountdownSeconds; i > 0; i--)
+        {
+            resumeCountdown.text = i.ToString();        //show the seconds left
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        resumeCountdown.gameObject.SetActive(false);
+        countdownRoutine = null;
+        isLocked = false;
+        Time.timeScale = 1.75f;     //back to normal play speed
+    }
+    /// <summary>
+    /// Stops a running countdown and hides its text without resuming; the caller decides the time
+    /// scale and the lock.
+    /// </summary>
+    void cancelCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        if (resumeCountdown != null)
+        {
+            resumeCountdown.gameObject.SetActive(false);
+        }
+    }
     public void play()
     {
-        Time.timeScale = 1.75f;
         popUp.SetActive(false);         //deactivate the popUp
-        isLocked = false;       
+        resumeGame();       //count down and then restore the time scale and unlock
     }       //setting up the time scale and unlocking after the pop up
     /// <summary>
     /// The ad result is not handled here; Update resumes the round once adsWatched turns true.
@@ -429,8 +492,9 @@
         adsPanel.SetActive(false);
     }     // setting the ads and used for continuing after ads
     /// <summary>
-    /// Only one continue per round, since adsOption stays false. Clearing isGameOver and isLocked
-    /// arms the game-over check again and lets scoreManager count again.
+    /// Only one continue per round, since adsOption stays false. Clearing isGameOver arms the
+    /// game-over check again; the resume countdown, when set up, keeps isLocked set until it ends,
+    /// and then scoreManager counts again.
     /// </summary>
     void continueAllowed()          //used to continue ads after it 
     {
@@ -439,7 +503,7 @@
         isLocked = false;
         adsWatched = false;
         gameOverPanel.SetActive(false);
-        Time.timeScale = 1.75f;
+        resumeGame();       //give the player a countdown before play goes on
         boatControl.reset = true;
         if (PlayerPrefs.GetInt("sound", 0) == 0) sound.Play();     //the music stays off when "sound" is off
     }
